The in-game menu runs its open, close and return transitions as delayed coroutines, and none of them cancels another. If the camera turns away within 0.333 s of opening, the pending idle handoff cuts the close animation short. If the menu closes just as the evidence or point-out panel is about to appear, that panel still appears over a menu that has already closed, and nothing hides it again. Only one transition should be pending at a time. The fading panel's buttons and a repeated close should be ignored until the close has finished.

Every state change in this menu is a timed handoff. OpenMenu plays "menu_openani" on Ani[1] and starts SetAni, which after 0.333 s disables slot 1 and loops "menu_xnomal_ani" on slots 2–5. CloseMenu plays "menu_offani" and starts CloseMenuAni, which after 0.333 s chooses the closed-state button, disables every animator, hides MenuObj and turns the colliders back on. EvidenceOpen, PointOutOpen, EvidenceClose and PointOutClose work the same way through EvidenceOpenAni, PointOutOpenAni, SetAni and PointOutCloseSetAni. Each of these is started by name with StartCoroutine, and nothing in the file ever stops one. Two of them can therefore be waiting at once, and the later one wins whatever state the earlier one set up.

The first case follows directly from the timings. The menu opens at t = 0 and SetAni is due at 0.333 s. Say the player turns away and CheckingCamera calls CloseMenu at 0.2 s. Ani[1] starts "menu_offani" and CloseMenuAni is due at 0.533 s. At 0.333 s the older SetAni still runs: it disables Ani[1] in the middle of the close animation and starts the idle loop on slots 2–5 of a panel that is closing. The close animation never finishes, and at 0.533 s CloseMenuAni disables everything anyway.

The second case is worse because it leaves a panel stuck. PointOutOpenAni waits 0.01 s before it shows canvas_Button and canvas_EpisodeInfo and hides MenuObj. If CheckingCamera closes the menu inside that wait, it looks for an active episode info, finds none yet, and moves on. The pending coroutine then shows the button canvas and episode info anyway. bCheckOpen is already false, so nothing closes them again. EvidenceOpenAni has the same gap: CloseMenu hides EvidenceObj, and 0.01 s later the coroutine turns it back on and calls SetEvidence on a closed menu.

The source comment already points at the fix. It says SetAni is started by name so StopCoroutine("SetAni") could cancel it, but nothing ever does that. I could scatter StopCoroutine calls by name across every entry point. That would mean listing, at each call site, every other routine that might be pending, and that list would grow with each new panel. I prefer to keep a single private Coroutine handle, TransitionRoutine, and start every transition through one helper, StartTransition. The helper stops the handle if it is set and stores the new StartCoroutine result. All six transition starts go through it. The rule then lives in one place: starting a transition cancels whichever one was waiting. StopCoroutine on a handle that has already finished does nothing, so I don't have to clear the field at the end of each routine.

Cancelling alone creates a new hazard. While CloseMenuAni is waiting, a tap on the fading evidence or point-out button would now stop the close. The colliders would stay disabled, MenuObj would never be hidden, and bCheckOpen would already be false. So I also track a private bClosing flag. CloseMenu sets it, and CloseMenuAni clears it after the colliders are back on. EvidenceOpen, EvidenceClose, PointOutOpen and PointOutClose return at once while the flag is set. CloseMenu itself returns if the flag is set, so a repeated close no longer restarts the animation or reruns the closing logic. Callers will notice this: during the 0.333 s close, those five entry points do nothing.

OpenMenu is the one transition that may legitimately cut a close short, so it clears bClosing and does not check it. Its StartTransition(SetAni()) then stops the pending CloseMenuAni. That is the behaviour I want. Left alone, CloseMenuAni would hide MenuObj and re-enable the waypoint, temporary and collider boxes under a menu that has just reopened. Stopping the close early leaves the colliders disabled, and OpenMenu disables them anyway. In normal play OpenMenu is probably reached only through the closed-state buttons, and those don't reappear until CloseMenuAni has run, so this path is likely rare. It still needs to be safe.

There is one case where bClosing could stay set: the panel is deactivated during the close wait, which stops its coroutines. OpenMenu clears the flag, and the guarded buttons belong to the open menu, so the next open recovers. I think that is enough and needs no separate reset.

While I am changing how these routines start, I also pull out the two animator group switches that are currently copied out by hand. PlayTransitionAni enables Ani[1] alone, disables slots 2–5 and plays the named state on layer -1. OpenMenu, EvidenceClose and PointOutClose each write that block inline today with "menu_openani" or "menu_namalani". PlayIdleAni disables slot 1, enables 2–5 and plays "menu_xnomal_ani" on each through GameFlow.Flow.canvas_InGameMenu, exactly as SetAni and PointOutCloseSetAni do today. That way the cancelled routines and the ones that replace them switch the same two groups in the same way.

CloseMenu keeps its own animator lines. It enables Ani[1] and plays "menu_offani" without touching slots 2–5, and CloseMenuAni starts by replaying the idle state on Ani[2]. Routing it through PlayTransitionAni would disable slot 2 before that Play, which changes the close. The only change there is StartTransition(CloseMenuAni()) in place of the by-name start. That call is also what stops a pending SetAni in the first example.

With the new code, the first example goes like this. CloseMenu at 0.2 s stops SetAni and schedules CloseMenuAni for 0.533 s. Ani[1] plays "menu_offani" without interruption and slots 2–5 stay disabled as OpenMenu left them. At 0.533 s the closed-state button appears and the colliders come back. In the second example, CloseMenu inside the 0.01 s window stops PointOutOpenAni. Neither canvas_Button nor the episode info is shown, and CloseMenuAni hides MenuObj as usual.

Cancellation also reaches the reverse case. If PointOutCloseSetAni is stopped by a close within its 0.01 s, it never hides canvas_EpisodeInfo. When the close comes from CheckingCamera, CheckingCamera already hides an active episode info right after calling CloseMenu, so nothing is left behind on that path. I expect that is the only place that closes the menu automatically, but it should be checked.

Comments have to follow the code. The note in OpenMenu about starting SetAni by name becomes false and is rewritten. The SetAni summary now refers to PlayIdleAni. The CloseMenu summary gains the sentence about ignoring a close that is already pending. The PointOutCloseSetAni summary still holds, because PlayIdleAni switches the slots at once after the 0.01 s wait.

A play-mode test should pin down three things. First, opening and then closing within 0.333 s leaves Ani[1] enabled and Ani[2]–Ani[5] disabled until CloseMenuAni runs. Second, calling PointOutOpen and then CloseMenu in the same frame never activates canvas_Button. Third, EvidenceOpen and a second CloseMenu during the close wait change nothing. The test should also confirm that OpenMenu during a pending close leaves MenuObj active and the boxes disabled after 0.533 s.

@@ -81,38 +81,37 @@
 				if	(bCheckOpen == true)
 					CheckingCamera();
 			}
-		
-		/// <summary>
-		/// Each loop iteration looks up "CameraManager" again. The loops need WayPointObj and
-		/// TempBoxCollidetObj to hold at least 10 entries and ColliderObj at least 16, and they
-		/// skip null entries. CloseMenuAni turns back on the same ranges.
-		/// </summary>
-		public void OpenMenu()
-			{
-				if	(GameFlow.Flow.gvrMain != null)	// 카메라 시점 변경 제한
-					GameFlow.Flow.gvrMain.Navigation.SetActive(false);
-				
-				for(int i=0; i<10;i++)
-					{
-						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().WayPointObj[i] != null)
-							GameObject.Find("CameraManager").GetComponent<ColliderActive>().WayPointObj[i].GetComponent<BoxCollider>().enabled = false;
-
-						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().TempBoxCollidetObj[i] != null)
-							GameObject.Find("CameraManager").GetComponent<ColliderActive>().TempBoxCollidetObj[i].enabled = false;
-					}
-
-				for(int i = 0; i<16; i++)
-					{
-						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i] != null)
-						GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i].GetComponent<BoxCollider>().enabled = false;
-					}
-
-				// 화살표 가이드 제거
-				if(CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
-					GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetArrowGuide(0);
-
-				// Only slot 1 is left enabled so the open transition plays without the item
-				// animations competing with it.
+
+		/// <summary>
+		/// The one open, close or panel transition still waiting on its delay. Only one can be
+		/// pending at a time: starting another stops this one first.
+		/// </summary>
+		private Coroutine TransitionRoutine = null;
+
+		/// <summary>
+		/// Set by CloseMenu until CloseMenuAni has finished. While it is set, a second close and
+		/// the evidence and point-out buttons of the fading panel are ignored.
+		/// </summary>
+		private bool bClosing = false;
+
+		/// <summary>
+		/// Stops the transition that is still pending, if any, and starts the given one in its
+		/// place, so two delayed handoffs never run against the same animators.
+		/// </summary>
+		private void StartTransition(IEnumerator routine)
+			{
+				if(TransitionRoutine != null)
+					StopCoroutine(TransitionRoutine);
+
+				TransitionRoutine = StartCoroutine(routine);
+			}
+
+		/// <summary>
+		/// Leaves only slot 1 enabled and plays the given transition on it, so the item
+		/// animations do not compete with it.
+		/// </summary>
+		private void PlayTransitionAni(string stAniName)
+			{
 				Ani[1].enabled = true;
 
 				Ani[2].enabled = false;
@@ -120,7 +119,65 @@
 				Ani[4].enabled = false;
 				Ani[5].enabled = false;
 
-				Ani[1].Play("menu_openani", -1);
+				Ani[1].Play(stAniName, -1);
+			}
+
+		/// <summary>
+		/// Disables slot 1 and starts the looping idle animation on slots 2–5, reached through
+		/// GameFlow.Flow.canvas_InGameMenu rather than this instance.
+		/// </summary>
+		private void PlayIdleAni()
+			{
+				Ani[1].enabled = false;
+
+				Ani[2].enabled = true;
+				Ani[3].enabled = true;
+				Ani[4].enabled = true;
+				Ani[5].enabled = true;
+
+				GameFlow.Flow.canvas_InGameMenu.Ani[2].Play("menu_xnomal_ani", -1);
+				GameFlow.Flow.canvas_InGameMenu.Ani[3].Play("menu_xnomal_ani", -1);
+				GameFlow.Flow.canvas_InGameMenu.Ani[4].Play("menu_xnomal_ani", -1);
+				GameFlow.Flow.canvas_InGameMenu.Ani[5].Play("menu_xnomal_ani", -1);
+			}
+		
+		/// <summary>
+		/// Each loop iteration looks up "CameraManager" again. The loops need WayPointObj and
+		/// TempBoxCollidetObj to hold at least 10 entries and ColliderObj at least 16, and they
+		/// skip null entries. CloseMenuAni turns back on the same ranges.
+		/// </summary>
+		public void OpenMenu()
+			{
+				if	(GameFlow.Flow.gvrMain != null)	// 카메라 시점 변경 제한
+					GameFlow.Flow.gvrMain.Navigation.SetActive(false);
+				
+				for(int i=0; i<10;i++)
+					{
+						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().WayPointObj[i] != null)
+							GameObject.Find("CameraManager").GetComponent<ColliderActive>().WayPointObj[i].GetComponent<BoxCollider>().enabled = false;
+
+						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().TempBoxCollidetObj[i] != null)
+							GameObject.Find("CameraManager").GetComponent<ColliderActive>().TempBoxCollidetObj[i].enabled = false;
+					}
+
+				for(int i = 0; i<16; i++)
+					{
+						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i] != null)
+						GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i].GetComponent<BoxCollider>().enabled = false;
+					}
+
+				// 화살표 가이드 제거
+				if(CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
+					GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetArrowGuide(0);
+
+				// Reopening cancels a close that is still waiting out its animation; the handoff
+				// started at the end of this method stops it, so it can no longer hide the panel
+				// or turn the colliders back on under the open menu.
+				bClosing = false;
+
+				// Only slot 1 is left enabled so the open transition plays without the item
+				// animations competing with it.
+				PlayTransitionAni("menu_openani");
 				
 				// Hides the evidence popup if it is open, so it does not stay on screen behind the
 				// menu.
@@ -214,38 +271,34 @@
 				if(CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
 					GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetMenu(false);
 
-				// Started by name, so StopCoroutine("SetAni") could cancel it; the handoff to
-				// slots 2–5 happens 0.333 s later.
-				StartCoroutine("SetAni");
+				// Replaces whatever transition is still pending, such as a close that has not
+				// finished; the handoff to slots 2–5 happens 0.333 s later.
+				StartTransition(SetAni());
 			}
 			
 		/// <summary>
 		/// Waits out the 0.333 s transition, then disables slot 1 and starts the looping idle
-		/// animation on slots 2–5, reached through GameFlow.Flow.canvas_InGameMenu rather than this
-		/// instance.
+		/// animation on slots 2–5 through PlayIdleAni.
 		/// </summary>
 		IEnumerator SetAni()
 			{
 				yield return new WaitForSeconds(0.333f);
-				Ani[1].enabled = false;
-
-				Ani[2].enabled = true;
-				Ani[3].enabled = true;
-				Ani[4].enabled = true;
-				Ani[5].enabled = true;
-
-				GameFlow.Flow.canvas_InGameMenu.Ani[2].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[3].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[4].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[5].Play("menu_xnomal_ani", -1);
+
+				PlayIdleAni();
 			}
 		
 		/// <summary>
 		/// Clears bCheckOpen at once so CheckingCamera cannot call CloseMenu again while
-		/// "menu_offani" plays; CloseMenuAni finishes the close 0.333 s later.
+		/// "menu_offani" plays; CloseMenuAni finishes the close 0.333 s later. A call made while
+		/// that close is still pending is ignored, so the close is not restarted.
 		/// </summary>
 		public void CloseMenu()
 			{
+				if(bClosing == true)	// already closing
+					return;
+
+				bClosing = true;
+
 				if(GameFlow.Flow.gvrMain != null)	// 카메라 시점 변경 가능 해제
 					GameFlow.Flow.gvrMain.Navigation.SetActive(true);
 
@@ -259,7 +312,10 @@
 				Ani[1].enabled = true;
 				
 				Ani[1].Play("menu_offani");
-				StartCoroutine("CloseMenuAni");
+
+				// Stops a handoff to slots 2–5 or a panel swap that may still be waiting, so
+				// neither can cut the close short or show a panel over the closed menu.
+				StartTransition(CloseMenuAni());
 			}
 			
 		/// <summary>
@@ -345,11 +401,17 @@
 						if(GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i] != null)
 						GameObject.Find("CameraManager").GetComponent<ColliderActive>().ColliderObj[i].GetComponent<BoxCollider>().enabled = true;
 					}
+
+				// The close is complete; the menu buttons and a later close work again.
+				bClosing = false;
 			}
 			
 		public void EvidenceOpen()
 			{
-				StartCoroutine("EvidenceOpenAni");
+				if(bClosing == true)	// the panel is fading out
+					return;
+
+				StartTransition(EvidenceOpenAni());
 			}
 		
 		/// <summary>
@@ -373,17 +435,13 @@
 		/// </summary>
 		public void EvidenceClose()	// x 버튼
 			{
+				if(bClosing == true)	// the panel is fading out
+					return;
+
 				EvidenceObj.SetActive(false);
 				MenuObj.SetActive(true);
 				
-				Ani[1].enabled = true;
-
-				Ani[2].enabled = false;
-				Ani[3].enabled = false;
-				Ani[4].enabled = false;
-				Ani[5].enabled = false;
-
-				Ani[1].Play("menu_namalani", -1);
+				PlayTransitionAni("menu_namalani");
 
 				if(GameFlow.Flow.EvidenceGetBase != GameFlow.Flow.EvidenceGetCount) // 증거 확인버튼, 증거 확인버튼 확인
 					{
@@ -396,12 +454,15 @@
 						Info_EvidenceObj2.gameObject.SetActive(false);
 					}
 
-				StartCoroutine("SetAni");
+				StartTransition(SetAni());
 			}
 			
 		public void PointOutOpen() 	// 범인 지목 버튼 (pento 등장)
 			{
-				StartCoroutine("PointOutOpenAni");
+				if(bClosing == true)	// the panel is fading out
+					return;
+
+				StartTransition(PointOutOpenAni());
 			}
 		
 		/// <summary>
@@ -477,6 +538,9 @@
 		/// </summary>
 		public void PointOutClose()	// 닫기
 			{
+				if(bClosing == true)	// the panel is fading out
+					return;
+
 				MenuObj.SetActive(true);
 				GameFlow.Flow.PressObject.GetComponent<Animator>().Play("gamemenu_nomal_ani", -1);
 				GameFlow.Flow.canvas_Button.gameObject.SetActive(false);
@@ -490,16 +554,9 @@
 						Info_PointOutObj.gameObject.SetActive(true);
 					}
 
-				Ani[1].enabled = true;
-
-				Ani[2].enabled = false;
-				Ani[3].enabled = false;
-				Ani[4].enabled = false;
-				Ani[5].enabled = false;
-
-				Ani[1].Play("menu_namalani", -1);
-
-				StartCoroutine("PointOutCloseSetAni");
+				PlayTransitionAni("menu_namalani");
+
+				StartTransition(PointOutCloseSetAni());
 			}
 			
 		/// <summary>
@@ -516,17 +573,7 @@
 				GameFlow.Flow.canvas_EpisodeInfo.gameObject.SetActive(false);
 
 				// 모든 메뉴의 Ani를 재생해야됨
-				Ani[1].enabled = false;
-
-				Ani[2].enabled = true;
-				Ani[3].enabled = true;
-				Ani[4].enabled = true;
-				Ani[5].enabled = true;
-				
-				GameFlow.Flow.canvas_InGameMenu.Ani[2].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[3].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[4].Play("menu_xnomal_ani", -1);
-				GameFlow.Flow.canvas_InGameMenu.Ani[5].Play("menu_xnomal_ani", -1);
+				PlayIdleAni();
 
 				if(GameFlow.Flow.EvidenceGetBase != GameFlow.Flow.EvidenceGetCount)	// 증거 다 모았을경우
 					{
